The XTitle row model declares character limits for its text columns (50 for the display title, 10 for the source type, 200 for the number format), but nothing in the class uses them. The accessors accept any length, and a caller cannot ask a row whether it still fits its columns. Overlong titles or formats taken from a spreadsheet reach the table unnoticed. Callers need a way to list which text columns of a row exceed their declared limits, and a way to cut those values down to size. The limits must not be duplicated, and setting a property must keep working as it does now.

Today XTitleModel is a plain attribute-driven row. Each text property carries an ixnotia.Util.CharsCountLimit attribute with a literal: 50 on sShowTitle, 10 on sType and 200 on sNumberFormat. The integer properties carry 0, which by all appearances means "no character limit". The header comment says plainly that the accessors perform no length or range check. The getters and setters are auto-implemented and only store values. So the limits exist only as metadata. Whatever reads them lives elsewhere, if anything does, and the model offers no way to act on them.

That gap matters because this model sits in an Excel comparison tool. Elsewhere in the program a List<XTitleModel> is held for the big-data path, and another is exposed as titleList on the form that shows differences. Titles and number formats there most likely come straight from spreadsheet headers and cell formats, and a header cell can easily hold more than 50 characters. As things stand, a 60-character title is stored in sShowTitle unchanged, and nothing on the model reports it. The first sign of trouble would be whatever the persistence layer does with an overlong value, far away from where the value was produced.

I do not want to put checks in the setters. Callers and serializers assign these properties freely today. A setter that throws or silently truncates would change what every existing assignment does, and it could break deserialization of data that was already saved. The properties are also virtual, which suggests a proxying or mapping layer may rely on them being plain storage. So the setters stay exactly as they are. The model instead gains explicit operations a caller can invoke when it wants them: one that reports violations and one that trims values to fit.

The next question is where the numbers live. Reading the attribute back through reflection looks like the obvious choice, but I do not know the members of CharsCountLimit well enough to depend on them. Building a check around an assumed property name would be guesswork. Copying 50, 10 and 200 into the new methods would create a second source of truth that could drift away from the attributes. The clean answer is private constants, ShowTitleMaxChars, TypeMaxChars and NumberFormatMaxChars, that the attributes themselves use. A const int is a valid attribute argument, so the compiled metadata stays identical to the current literals. Anything that reads the attribute sees the same 50, 10 and 200, and no stored format or table mapping changes.

The reporting method is GetLimitViolations. It returns a List<string> with one message per text property whose value is longer than its limit, in the order sShowTitle, sType, sNumberFormat. Each message has the form "sShowTitle has 60 characters, limit 50". It names the column as the ComeField attribute does, so the text can be shown to a user or logged by a caller. An empty list means the row fits. FitsLimits is a thin boolean wrapper for callers that only need a yes or no. Both methods leave the row unchanged.

TruncateToLimits is the repairing counterpart. It replaces each overlong text value with its first limit characters and leaves shorter values alone. The integer properties are not touched. Their attribute limit is 0, and the comment on nIsKey already notes that the class places no limit on the stored numbers. Inventing a range for nIsKey or nCmpGroupId is not something these lines justify, so the feature is kept to the three columns that really declare a limit.

Null is the first edge case. A new instance has every string property at null, as the comment on nId says. Null must count as fitting, because it is no longer than nothing. The shared helper AddLimitViolation therefore only reports when the value is non-null and its Length is greater than the limit. Truncate returns null unchanged. A value of exactly the limit length, such as a 10-character sType, is within limit. The comparison is strictly greater-than, which matches the usual meaning of a maximum character count.

Counting is the second edge case. I count with string.Length, that is, UTF-16 code units. The remarks on these columns are Chinese, and titles are very likely Chinese too. Common CJK characters are single code units, so a 50-character Chinese title counts as 50, as a user would expect. Characters outside the basic plane are surrogate pairs and count as two. That is the conservative direction for a length limit, so I accept it for reporting.

Truncation needs more care with those pairs. If the cut falls between a high surrogate and its low surrogate, a naive Substring leaves a lone high surrogate at the end. That is an invalid string and can fail when it is encoded for storage. Truncate therefore checks whether the last kept character is a high surrogate and, if so, cuts one character earlier. The result is then limit minus one code units long, which still fits.

Two examples. Suppose sShowTitle holds a 60-character string and sType holds "Worksheet01". Under the present code both are stored and nothing reports anything. With the new methods, GetLimitViolations returns two entries: "sShowTitle has 60 characters, limit 50" and "sType has 11 characters, limit 10". FitsLimits returns false. After TruncateToLimits, sShowTitle holds the first 50 characters, sType holds "Worksheet0", and a second call to GetLimitViolations returns an empty list. For a fresh XTitleModel with all strings null, the list is empty and truncation changes nothing.

Serialization needs a look too. The class is a DataContract with [DataMember] on properties and also [Serializable]. The new members are methods and constants, not instance fields or properties. Field-based serializers do not pick up constants and data contracts ignore methods, so neither sees anything new. The static constructor and the existing static helpers are untouched.

The only new import is System.Collections.Generic for List<string>. The header comment has to be corrected as well. It currently says the accessors perform no length check, which stays true, but it should also say that the limits now live in shared constants and that a row can be checked or truncated against them. The comment on sType, which says sType allows 10 characters and sNumberFormat 200, stays accurate because the constants hold those same values.

Tests should pin down several cases. A fresh instance reports no violations. A value of exactly 50 characters in sShowTitle passes and one of 51 fails. The messages come in property order with the stated wording. TruncateToLimits leaves fitting values reference-equal and shortens overlong ones to the limit. A title whose 50th code unit is a high surrogate is cut to 49 code units with no lone surrogate left. A further test could read the CharsCountLimit attributes back and confirm they still carry 50, 10 and 200, so the metadata is provably unchanged.

Nothing existing callers rely on changes. Both list fields elsewhere keep holding the same type with the same properties, and property assignment keeps its current behaviour. The new methods are purely opt-in.

@@ -1,11 +1,15 @@
 /*
  * Describes one row of the XTitle table in attribute-driven form, with nId as the primary key.
  * Each property names its XTitle column, a character limit and a label. The properties only store
- * values, and the accessors perform no length or range check. Before first use, the static
- * constructor calls UtilsConfigStrategy.PublishProperty and then ResetProperty, and the static
- * helpers return fixed results.
+ * values, and the accessors perform no length or range check themselves. The character limits of
+ * the string columns live in constants shared with their attributes, and GetLimitViolations,
+ * FitsLimits and TruncateToLimits let a caller check a row against them or cut it down to them
+ * before it is written. Before first use, the static constructor calls
+ * UtilsConfigStrategy.PublishProperty and then ResetProperty, and the static helpers return fixed
+ * results.
  */
 using ixnotia.Util;
+using System.Collections.Generic;
 using ExcelCmpApp.Strategies;
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +38,15 @@
 
         private string _AttrStrategy;
 
+        /// <summary>Character limit of the sShowTitle column.</summary>
+        private const int ShowTitleMaxChars = 50;
+
+        /// <summary>Character limit of the sType column.</summary>
+        private const int TypeMaxChars = 10;
+
+        /// <summary>Character limit of the sNumberFormat column.</summary>
+        private const int NumberFormatMaxChars = 200;
+
         /// <summary>记录Id</summary>
         [ixnotia.Util.Remark("记录Id")]
         [ixnotia.Util.ComeField("nId")]
@@ -70,7 +83,7 @@
         [ixnotia.Util.Remark("显示标题")]
         [ixnotia.Util.ComeField("sShowTitle")]
         [DataMember]
-        [ixnotia.Util.CharsCountLimit(50)]
+        [ixnotia.Util.CharsCountLimit(ShowTitleMaxChars)]
         [ixnotia.Util.ComeFrom("XTitle")]
         [ixnotia.Util.HasNewName(false)]
         public virtual string sShowTitle
@@ -118,7 +131,7 @@
         [ixnotia.Util.Remark("来源类型")]
         [ixnotia.Util.ComeField("sType")]
         [DataMember]
-        [ixnotia.Util.CharsCountLimit(10)]
+        [ixnotia.Util.CharsCountLimit(TypeMaxChars)]
         [ixnotia.Util.ComeFrom("XTitle")]
         [ixnotia.Util.HasNewName(false)]
         public virtual string sType
@@ -135,7 +148,7 @@
         [ixnotia.Util.Remark("数字类型")]
         [ixnotia.Util.ComeField("sNumberFormat")]
         [DataMember]
-        [ixnotia.Util.CharsCountLimit(200)]
+        [ixnotia.Util.CharsCountLimit(NumberFormatMaxChars)]
         [ixnotia.Util.ComeFrom("XTitle")]
         [ixnotia.Util.HasNewName(false)]
         public virtual string sNumberFormat
@@ -192,5 +205,63 @@
         internal static void FindInterpreter()
         {
         }
+
+        /// <summary>
+        /// Returns one message per string property whose value is longer than its column's
+        /// character limit, in the order sShowTitle, sType, sNumberFormat. Null values fit. An
+        /// empty list means the row fits the XTitle columns. The row itself is not changed.
+        /// </summary>
+        public List<string> GetLimitViolations()
+        {
+            List<string> violations = new List<string>();
+            AddLimitViolation(violations, "sShowTitle", sShowTitle, ShowTitleMaxChars);
+            AddLimitViolation(violations, "sType", sType, TypeMaxChars);
+            AddLimitViolation(violations, "sNumberFormat", sNumberFormat, NumberFormatMaxChars);
+            return violations;
+        }
+
+        /// <summary>
+        /// Returns true when every string property fits its column's character limit.
+        /// </summary>
+        public bool FitsLimits()
+        {
+            return GetLimitViolations().Count == 0;
+        }
+
+        /// <summary>
+        /// Cuts every string property that is longer than its column's character limit down to
+        /// that limit. Values that already fit, including null, are left as they are.
+        /// </summary>
+        public void TruncateToLimits()
+        {
+            sShowTitle = TruncateToLimit(sShowTitle, ShowTitleMaxChars);
+            sType = TruncateToLimit(sType, TypeMaxChars);
+            sNumberFormat = TruncateToLimit(sNumberFormat, NumberFormatMaxChars);
+        }
+
+        private static void AddLimitViolation(List<string> violations, string column, string value, int limit)
+        {
+            if (value != null && value.Length > limit)
+            {
+                violations.Add(string.Format("{0} has {1} characters, limit {2}", column, value.Length, limit));
+            }
+        }
+
+        private static string TruncateToLimit(string value, int limit)
+        {
+            if (value == null || value.Length <= limit)
+            {
+                return value;
+            }
+
+            int length = limit;
+            // Do not leave a lone high surrogate at the end when the cut splits a pair.
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
     }
 }
